The cat actor accepts whatever its callers hand it. A negative height, hunger or stress value goes straight to the parameter store and then to the on-screen gauges. Offering the same food twice, or a null food, puts it into the eat queue again. A move target with a NaN or infinite coordinate becomes the cat's destination. Each of these leaves the cat in a state its states cannot sensibly act on.

The actor should refuse these inputs at its own boundary. Parameters should never drop below zero. The food queue should hold each real food at most once. A non-finite move target should leave the previous target in place.

The actor is the one place where the states, the scene and the object manager hand values to a cat. Today it trusts all of them. UpdateHeight, UpdateHungry and UpdateStress forward their argument to paramRepository untouched. SetEatTarget calls targetFoodList.Add on whatever it receives. SetMoveTarget assigns its Vector2 straight into targetPosition. None of these checks its input, so a bad value from any caller becomes part of the cat's state.

Start with the parameters. Height, hunger and stress are gauge values, and UpdateDispParam pushes them into the view. A negative reading has no meaning for any of the three. The eat-end state adds a constant to the current hunger through UpdateHungry, and CatTouch writes the height back through UpdateHeight. Other paths probably lower these values the same way, by subtracting from the current value and writing the result back, and such a subtraction can overshoot zero.

For example, UpdateHungry(-20) today stores -20 in the repository, and the next UpdateDispParam shows -20. With the change, a small static helper turns any negative into 0 before the repository sees it. That call stores 0, while UpdateHungry(35) still stores 35. The same helper guards UpdateHeight and UpdateStress, so all three setters share one rule instead of three copies of a comparison.

I clamp only the lower bound. A ceiling would be just as natural for a gauge, but nothing here states what the maximum is, and inventing one would change results for values callers pass today. Zero is the one bound that follows from what these numbers are.

GetCurrentStress reads model.stress directly rather than going through the repository. I leave that read alone. Clamping on the write side is enough, as long as the repository's writes end up in the model, which is probably how stress reaches it now.

The food queue is the second gap. The comment on SetEatTarget already admits that the same food can be added twice. The idle state picks actor.targetFoodList[0] as targetFood, so the queue's contents decide what the cat walks to next. With duplicates, eating one food probably leaves a second entry for the same food, and the cat may head back to something already eaten. A null entry is worse: CatMove switches to CatEat when targetFood is non-null and to CatIdle otherwise. A null at the head of the queue therefore sends the cat to idle while the null stays in the list.

So SetEatTarget returns early for a null food and for a food the list already contains. Today, two calls with the same food give a list of two; after the change they give a list of one. A null food currently adds a null entry; after the change the list is unchanged. The comment above the method becomes false and has to say the new thing. It should also keep the point that targetFood itself is not touched, since that is still true.

Contains uses reference equality unless FoodActor overrides Equals. That is what I want: two distinct foods stay two entries. The list is small, a handful of foods in a scene, so the linear scan costs nothing worth optimising. Keeping a separate set alongside the list would only add a second structure to keep in sync.

The move target is the third input. A Vector2 with NaN in either component becomes a Vector3 with that NaN in it. CatMove probably derives toTarget from targetPosition, and it compares toTarget.magnitude against 300f. With a NaN magnitude that comparison is false, so the cat would pick the run animation toward a point it can never reach. SetMoveTarget((NaN, 4)) today yields targetPosition (NaN, 4, 0). After the change the call returns early and targetPosition keeps its previous value. SetMoveTarget((3, 4)) still yields (3, 4, 0), as the existing comment says, so that comment stays. Infinity gets the same treatment as NaN, because it breaks distance calculations the same way. I put the finiteness test in a tiny static helper so the condition reads plainly, and I add a comment saying the old target is kept.

I considered throwing for these inputs instead. But the actor sits inside a running frame loop, and an exception from a setter would take a state down mid-update. Ignoring or clamping keeps the cat moving, and the behaviour is easy to pin down in tests. The methods keep their void signatures and their names, so every existing call site compiles and behaves exactly as before for valid input.

The test class should cover a few cases. UpdateHungry(-5) should leave GetCurrentHungry at 0, and the height and stress setters should clamp the same way. Calling SetEatTarget twice with one food should leave a single entry. SetEatTarget(null) should leave the list empty. SetMoveTarget with a NaN x after a valid target should leave targetPosition at the valid value. A non-negative value and an ordinary finite target should pass through unchanged.

@@ -117,9 +117,16 @@
     return paramRepository.GetCurrentHeight();
   }
 
+  // Height, hunger and stress never go below zero. A negative request (for example a value that
+  // was decreased past empty) is stored as 0 instead of being passed on as is.
+  static int ClampParam( int value )
+  {
+    return value < 0 ? 0 : value;
+  }
+
   public void UpdateHeight( int newHeight )
   {
-    paramRepository.UpdateHeight( newHeight );
+    paramRepository.UpdateHeight( ClampParam( newHeight ) );
   }
 
   public int GetCurrentHungry()
@@ -129,7 +136,7 @@
 
   public void UpdateHungry( int newHungry )
   {
-    paramRepository.UpdateHungry( newHungry );
+    paramRepository.UpdateHungry( ClampParam( newHungry ) );
   }
 
   public int GetCurrentStress()
@@ -140,7 +147,7 @@
 
   public void UpdateStress( int newStress )
   {
-    paramRepository.UpdateStress( newStress );
+    paramRepository.UpdateStress( ClampParam( newStress ) );
   }
 
   public void UpdateModelSize()
@@ -178,15 +185,34 @@
 
   public void SetEatTarget( FoodActor food )
   {
-    // Appends to the list, so the same food can be added twice; targetFood itself is not changed.
+    // A missing food is ignored, and a food that is already queued is not queued again, so each
+    // entry in targetFoodList stands for a different food. targetFood itself is not changed.
+    if( food == null )
+    {
+      return;
+    }
+    if( targetFoodList.Contains( food ) )
+    {
+      return;
+    }
     targetFoodList.Add( food );
   }
 
   public void SetMoveTarget( Vector2 target )
   {
+    // A target with a NaN or infinite coordinate is ignored and the previous targetPosition is kept.
+    if( !IsFinite( target.x ) || !IsFinite( target.y ) )
+    {
+      return;
+    }
     // The Vector2 becomes a Vector3 with z set to 0; for example, (3,4) becomes (3,4,0).
     targetPosition = target;
   }
+
+  static bool IsFinite( float value )
+  {
+    return !float.IsNaN( value ) && !float.IsInfinity( value );
+  }
   #endregion
 
   public void ChangeState( State state )
